Simplify how the rating meter draws its cells. Today the image markup for the red and white strips is spelled out in full four times, inside three levels of nested conditions in the middle of the table loop. Any change to a strip's path or attributes has to be repeated in each copy, and it is hard to see that a cell is simply full, partly filled or empty. We want the strip markup stated once and the three cell cases easy to read. The HTML must stay exactly the same for every score, vote count, scale and cell size.

The loop that draws the meter does two jobs at once. It walks over the rating units, taking one off `fRating` each time, and it also decides how each cell is painted, down to the individual image tags. The second job takes up most of the loop body and hides the first, which is really just a short countdown.

The painting part contains four image tags. Two use `images/reddot.gif` and two use `images/whitedot.gif`, and all four have the same shape: a source, a width, a height taken from `m_lCellHeight`, and `border='0'`. The only things that vary are the picture and the width. If someone wants to change the border attribute or move the pictures, they have to find and alter several near-identical strings, and missing one would give a meter whose cells do not match each other.

The conditions are also harder to follow than they need to be. The outer test asks whether `fRating` is above zero, an inner test asks whether it is above one, and the partial case sits in the inner else. There are only three outcomes: more than one unit left means a full red cell, something above zero and up to one means a measured split, and anything else means a white cell. A flat chain that tests above one first, then above zero, then falls through says that directly.

I move the painting of one cell into a private method, `RenderCell`, which takes the amount of the average still to be drawn. It owns the opening and closing `td` as well as the contents, so a cell is written whole in one place. The image tag goes into a second private method, `WriteStrip`, which takes a picture and a width. The two picture paths become private constants, because each is still needed in two branches and a path written twice would be a smaller version of the same problem.

I considered going further and computing a fill width for every cell, with full and empty cells just being the extremes of the partial case. It is tempting because it leaves a single pair of strip calls. It is not quite equivalent, though. The partial branch skips a strip whose width is zero, while the full and empty branches always write their image. With a `CellWidth` of zero, a full cell currently gets an image tag with width 0, and the merged version would write an empty cell. That is an odd setting, but this is a tidy-up, so I keep the three branches and leave the zero checks only where they are now.

I also leave the running subtraction alone. Passing `fRating - lCount` would make the loop look neater, but the fill width is truncated to a whole number, so a tiny difference in floating point could move a strip by a pixel. An average of 3.4 already shows how sensitive this is: after three subtractions the remainder can sit slightly below 0.4, and with a width of 20 the cast then yields 7 instead of 8. Whatever the present arithmetic gives, the same sequence of operations has to keep giving it.

Take a score of 7 over 2 votes, with five cells of width 20 and height 5. The average is 3.5. At present the first three cells see 3.5, 2.5 and 1.5, pass both tests and each get one red strip of width 20. The fourth sees 0.5, fails the test against one, and gets a red strip of 10 followed by a white strip of 10. The fifth sees -0.5 and gets a white strip of 20. In the new form the first three take the first branch of `RenderCell`, the fourth takes the middle one with `lFill` and `lNoFill` both 10, and the fifth falls to the last, so the tags and their order are the same.

The boundaries need the same care. With an average of exactly 4, the fourth cell sees exactly 1. Since the existing comparison is strict, that cell goes through the measured branch today, where `lFill` comes out as 20 and `lNoFill` as 0, so only the red strip is written. I keep the strict comparison, so it follows the same route. The fifth cell sees 0, which is not above zero, and is white both before and after.

A score that is not a number is worth a thought too, because reordering comparisons can change where such a value ends up. Today it fails the test against zero and gives a white cell. In the flat chain it fails both tests and reaches the same white branch, so nothing shifts there either.

Taking the `td` tags into `RenderCell` means the closing tag is now written before `fRating` is reduced, not after. That has no visible effect, because the subtraction writes nothing and the method receives its value as a copy. The comment about later cells being white still describes the subtraction correctly, so it stays beside it, while the comment about truncation moves with the calculation it explains.

Both new methods are private. The neighbouring `NoRating` is protected, but nothing here calls for offering a new hook to derived controls, and a private member cannot get in the way of a name that some derived class might already use. The properties and the existing methods keep their signatures, so pages that set up the control should need no change.

A test should render to a string and compare the complete markup, since exact output is the whole promise. The 3.5 average covers full, partial and empty cells in one go, and an average of exactly 4 pins the strict comparison. A very small remainder, such as an average of 0.01 at width 20, should give only a white strip of 20 in the first cell, because the fill truncates to zero. A `CellWidth` of zero is worth one case as well, to hold the difference between the measured branch and the other two.

@@ -18,6 +18,8 @@
 	private double m_fScore;
 	private long m_lVotes;
 	private long m_lMaxRating;
+	private const string m_sFillImage = "images/reddot.gif";
+	private const string m_sNoFillImage = "images/whitedot.gif";
 	
 	public RatingMeter()
 	{
@@ -72,29 +74,10 @@
 				objWriter.Write("<table border='2' cellpadding='0' cellspacing='0'>");
 				objWriter.Write("<tr>");
 				for (long lCount = 0; lCount < m_lMaxRating; lCount++) {
-					objWriter.Write("<td width=" + m_lCellWidth + " height=" + m_lCellHeight + ">");
-					if (fRating > 0) {
-						if (fRating > 1) {
-							objWriter.Write("<img src='images/reddot.gif' width=" + m_lCellWidth + " height=" + m_lCellHeight + " border='0' />");
-						} else {
-							// Fill width is truncated: with a width of 20 and 0.4 remaining, lFill
-							// is 8 and lNoFill is 12.
-							long lFill = (long)(m_lCellWidth * fRating);
-							long lNoFill = m_lCellWidth -lFill;
-							if (lFill != 0) {
-								objWriter.Write("<img src='images/reddot.gif' width=" + lFill + " height=" + m_lCellHeight + " border='0' />");
-							}
-							if (lNoFill != 0) {
-								objWriter.Write("<img src='images/whitedot.gif' width=" + lNoFill + " height=" + m_lCellHeight + " border='0' />");
-							}							
-						}
-					} else {
-						objWriter.Write("<img src='images/whitedot.gif' width=" + m_lCellWidth + " height=" + m_lCellHeight + " border='0' />");						
-					}
+					RenderCell(objWriter, fRating);
 					// Moves on to the next unit, so once the value drops to zero or below, every
 					// later cell is all white.
 					fRating = fRating - 1;
-					objWriter.Write("</td>");
 				}
 				objWriter.Write("</tr>");
 				objWriter.Write("</table>");
@@ -107,6 +90,41 @@
 		}
 	}
  
+	/// <summary>
+	/// Draws the table cell for one rating unit. fRemaining is the part of the average that the
+	/// earlier cells have not used up: above 1 the cell is all red, at zero or below it is all
+	/// white, and in between it is split.
+	/// </summary>
+	private void RenderCell(System.Web.UI.HtmlTextWriter objWriter, double fRemaining)
+	{
+		objWriter.Write("<td width=" + m_lCellWidth + " height=" + m_lCellHeight + ">");
+		if (fRemaining > 1) {
+			WriteStrip(objWriter, m_sFillImage, m_lCellWidth);
+		} else if (fRemaining > 0) {
+			// Fill width is truncated: with a width of 20 and 0.4 remaining, lFill
+			// is 8 and lNoFill is 12.
+			long lFill = (long)(m_lCellWidth * fRemaining);
+			long lNoFill = m_lCellWidth - lFill;
+			if (lFill != 0) {
+				WriteStrip(objWriter, m_sFillImage, lFill);
+			}
+			if (lNoFill != 0) {
+				WriteStrip(objWriter, m_sNoFillImage, lNoFill);
+			}
+		} else {
+			WriteStrip(objWriter, m_sNoFillImage, m_lCellWidth);
+		}
+		objWriter.Write("</td>");
+	}
+
+	/// <summary>
+	/// Writes one image stretched to the given width and the full cell height.
+	/// </summary>
+	private void WriteStrip(System.Web.UI.HtmlTextWriter objWriter, string sImage, long lWidth)
+	{
+		objWriter.Write("<img src='" + sImage + "' width=" + lWidth + " height=" + m_lCellHeight + " border='0' />");
+	}
+
 	protected void NoRating(System.Web.UI.HtmlTextWriter objWriter)
 	{
 		objWriter.Write("<p>No votes for this item yet</p>");
